A calculation breakdown always comes out in full: every child at every level, inactive ones included, each carrying its notes and its scope text. Anyone who wants a short summary, or a view of active items only, has to prune the tree afterwards, although its children are fetched as it is walked. Let callers ask for a narrower breakdown: active children only, a limited number of levels below the starting item, and notes or scope left out independently. The starting item always appears, even if inactive. Levels beyond the limit should not be fetched. Existing calls must give what they give today.

Breakdown takes a calculation and a locator and nothing else, so a caller has no way to say how much of the tree it wants. Every node gets its description, calculation, quantity, children, active flag, notes and scope. BreakdownChildren then expands every entry of the list it reads from CalcChildren, with no condition in the loop. The full tree is a reasonable default, but it is the only thing on offer.

The active flag shows the gap most clearly. It is copied into IsActive on each node, so a display can tell which items are inactive, yet the loop yields them all the same. A view that wants active items only has to filter at every level by itself. The calculation already exposes the flag, so the decision can be taken in the loop, before a node for the inactive child is built at all.

Depth is the second gap. BreakdownChildren is an iterator, so nothing is fetched until someone enumerates Children, and a careful caller can stop early. A renderer that simply walks the whole tree cannot: each enumeration leads to another CalcChildren call one level down. A limit has to travel with the tree so that the walk ends by itself, without every consumer counting levels.

Notes and scope are the third part. They are strings filled in eagerly when a node is built, unlike the children. A compact overview of descriptions and quantities has no use for them, and the scope also goes through ScopeMarkup.ToHtml. Leaving scope out should therefore skip that work, not merely blank the result, which is why the check sits in front of the call to the one-argument BreakdownScope.

I put the four choices into one immutable record, BreakdownOptions, and pass it down the recursion. Separate bool and int parameters on Breakdown and BreakdownChildren would be shorter to declare, but several bare flags in a row read badly at a call site and are easy to swap. A record with init properties names each choice, and a with expression gives the slightly different value that the next level needs.

Filtering the finished tree in a separate method is the other obvious route. I decide against it because that method would have to rebuild each node with a new Children sequence, and it would act only after the notes had been read and the scope converted. The type that holds a node is also declared elsewhere, so a copying filter could quietly miss a property. Deciding while the node is built avoids both problems.

The existing signatures stay, and the two-argument forms of Breakdown and BreakdownChildren call the new ones with BreakdownOptions.Full. Its defaults are ActiveOnly false, MaxDepth null, and IncludeNotes and IncludeScope true. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter would change the compiled signature and break any use of the methods as method groups. Source callers compile as before and get the same nodes.

MaxDepth counts levels below the starting item. Zero means the item alone, one adds its direct children, and null means no limit. ForChildren lowers the value by one for the next level, and lifted arithmetic keeps null as null, so the unlimited case needs no branch. The comparison options.MaxDepth <= 0 is false for null, so an unlimited walk passes straight through. A negative value behaves like zero, which seems kinder than an exception thrown halfway through a lazy enumeration.

The depth check has to come before CalcChildren. If it came after, the item at the limit would still fetch its children only to drop them, which is exactly the cost the limit should avoid. Since the method remains an iterator, yield break at the top gives an empty sequence rather than null, and code that enumerates Children keeps working. Disposal is unaffected too: using var children still covers the list copy and the loop.

Take a starting item with two children, A active and B inactive, where A has an active child A1 and an inactive child A2. Today, enumerating everything yields A and B under the start, and A1 and A2 under A. With ActiveOnly set, the start yields only A, and A yields only A1. Anything under B is never fetched, because B is skipped before its node is built.

With the same item and MaxDepth set to 1, the start yields A and B, since ActiveOnly is off. Both are built with a MaxDepth of 0, so enumerating their Children ends at once and A1 and A2 never appear. With MaxDepth 0 the start itself has an empty Children. Setting IncludeNotes to false on top gives every node, the start included, an empty string for Notes, while Scope is still produced.

The starting item is not subject to ActiveOnly. Breakdown returns one node, not a sequence, so dropping an inactive start would mean returning null or an empty shell, and the caller explicitly asked for that item. Its IsActive still tells the truth. I state this on the property, because someone could otherwise expect the rule to apply to the root as well.

Two limits are worth knowing. Calculation is copied from each item as it is, so a parent's figures are not recomputed when inactive children are hidden; inactive items are probably already left out of those figures, but that has to be checked where they are worked out. A node at the depth limit also looks the same as one that has no children. Telling them apart would need a new property on the node type, which is outside this change.

Tests should pin down that the two-argument calls still yield inactive children, all levels, notes and scope. For the options, they should cover an inactive child in the middle of the tree, an inactive starting item, and MaxDepth at null, 0, 1 and a negative value. A fake calculation that counts how often its children are requested would show that nothing is fetched at the limit. Notes and scope should each be switched off alone, so that one cannot silently control the other.

@@ -1,7 +1,9 @@
 /*
  * Turns calculation documents into a BreakdownCalculation tree for display. Breakdown fills one
  * node from helpers that switch on the concrete document type. It recurses through
- * BreakdownChildren into each calculation child. Info copies a bid's heading fields.
+ * BreakdownChildren into each calculation child. BreakdownOptions can narrow the tree to active
+ * children or to a number of levels, and can leave out notes or scope. Info copies a bid's
+ * heading fields.
  */
 using Calteto.Repository;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,19 +12,57 @@
 
 namespace Cards.Documents;
 
+/// <summary>
+/// Narrows what a breakdown shows. The defaults leave nothing out.
+/// </summary>
+public sealed record BreakdownOptions
+{
+    public static BreakdownOptions Full { get; } = new();
+
+    /// <summary>
+    /// Leaves out inactive children together with everything below them. The item the breakdown
+    /// starts from is always shown, even when it is inactive.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+
+    /// <summary>
+    /// Number of levels shown below the starting item: 0 shows the item alone, 1 adds its direct
+    /// children. Null sets no limit; a negative number counts as 0.
+    /// </summary>
+    public int? MaxDepth { get; init; }
+
+    public bool IncludeNotes { get; init; } = true;
+
+    public bool IncludeScope { get; init; } = true;
+
+    // One level less for the children; without a limit MaxDepth stays null.
+    internal BreakdownOptions ForChildren()
+    {
+        return this with { MaxDepth = MaxDepth - 1 };
+    }
+}
+
 public static class BreakdownCalculationEX
 {
     public static BreakdownCalculation Breakdown(this ICalculation calc, ILocator loc)
     {
+        return calc.Breakdown(loc, BreakdownOptions.Full);
+    }
+
+    /// <summary>
+    /// Breaks the item down as far as the options allow. They apply to every level of the tree.
+    /// </summary>
+    public static BreakdownCalculation Breakdown(this ICalculation calc, ILocator loc, BreakdownOptions options)
+    {
         return new()
         {
             Description = calc.BreakdownDescription(),
             Calculation = calc.Calculation,
             Quantity = calc.BreakdownQuantity(),
-            Children = calc.BreakdownChildren(loc),
+            Children = calc.BreakdownChildren(loc, options),
             IsActive = calc.IsActive,
-            Notes = calc.BreakdownNotes(),
-            Scope = calc.BreakdownScope(),
+            Notes = calc.BreakdownNotes(options),
+            Scope = calc.BreakdownScope(options),
         };
     }
 
@@ -64,6 +104,14 @@
         };
     }
 
+    /// <summary>
+    /// The notes of the item, or an empty string when the options leave notes out.
+    /// </summary>
+    public static string BreakdownNotes(this ICalculation calc, BreakdownOptions options)
+    {
+        return options.IncludeNotes ? calc.BreakdownNotes() : string.Empty;
+    }
+
     public static string BreakdownScope(this ICalculation calc)
     {
         // With AutoCombineScope set, the item shows no scope of its own; otherwise its scope
@@ -75,6 +123,15 @@
         var r = ScopeMarkup.ToHtml(calc.Scope);
 
         return r;
+    }
+
+    /// <summary>
+    /// The scope of the item, or an empty string, with no markup converted, when the options leave
+    /// scope out.
+    /// </summary>
+    public static string BreakdownScope(this ICalculation calc, BreakdownOptions options)
+    {
+        return options.IncludeScope ? calc.BreakdownScope() : string.Empty;
     }
 
     /// <summary>
@@ -156,12 +213,32 @@
     /// </summary>
     public static IEnumerable<BreakdownCalculation> BreakdownChildren(this ICalculation calc, ILocator loc)
     {
+        return calc.BreakdownChildren(loc, BreakdownOptions.Full);
+    }
+
+    /// <summary>
+    /// Runs lazily as well. At the depth limit it ends without fetching any children, and with
+    /// ActiveOnly set it skips inactive children before they are expanded.
+    /// </summary>
+    public static IEnumerable<BreakdownCalculation> BreakdownChildren(this ICalculation calc, ILocator loc, BreakdownOptions options)
+    {
+        // Without a limit MaxDepth is null and the comparison is false.
+        if (options.MaxDepth <= 0)
+        {
+            yield break;
+        }
+        var childOptions = options.ForChildren();
+
         using var children = calc.CalcChildren(loc);
         var list = children.ToList();
 
         foreach (var c in list)
         {
-            yield return c.Breakdown(loc);
+            if (options.ActiveOnly && !c.IsActive)
+            {
+                continue;
+            }
+            yield return c.Breakdown(loc, childOptions);
         }
     }
 }
